In the message column of the commit history, a commit with many branches and tags, or one very long branch name, fills the cell with label boxes and leaves little or no room for the commit message. Labels past the cell's edge are lost with no hint that they exist. Keep a readable part of the message in view: when space is short, show only the labels that fit, followed by a count of the rest, and shorten the first label if even that is too wide. A column at its preferred width must still show every label in full.

The message column paints its labels first and the commit message afterwards. The loop in `Draw` starts 2 px into the cell, gives each label a box as wide as its measured text plus 4, and moves on by `LABEL_SPACING`. Nowhere in that loop is `bounds.Right` consulted. The only place where the cell's width matters is the `DrawText` call after it, which takes whatever is left and clamps it at zero with `Math.Max`.

That clamp stops a negative width, but it also quietly gives up the message. Take a cell with X at 0 and a width of 300, a message 400 px wide, and five labels whose boxes are 74 px each. The boxes start at 2, 80, 158, 236 and 314, so the fifth begins beyond the cell's right edge, and `x` finishes at 392. The message then gets a width of 0. The user sees a row of coloured boxes, no message, and nothing that says a fifth label exists.

One long name does similar damage by itself. A single box of 260 px in the same cell leaves `x` at 266 and 34 px for the message, which is a few characters. Release commits and long feature branch names are the ordinary way to get into either state, so this is worth handling in the layout itself.

The rule I want is that part of the cell is reserved for the message, and the labels share what remains. I set the reserve at 120 px, which should hold a few words in an ordinary font. Labels that do not fit are folded into one neutral box reading `+N`, so the row still says how many are missing. Widening the column brings them back.

A fixed reserve has a trap. `GetPreferredWidth` returns the base width plus all label boxes with their spacing, and a column sized to that value ought to show everything. If the message is only 50 px wide and I always reserve 120, the labels would fold in a column that has room for all of them. So the reserve is the smaller of 120 and the base preferred width of the text, which the class already asks for through `base.GetPreferredWidth`.

I check that with numbers. One label box of 74 px and a message of 50 px give a preferred width of 74 + 4 + 50 = 128. The label limit is then 128 - 50 = 78, and 76 px are available from the starting x of 2. The box needs 74, so it stays whole, and `x` ends at 80 exactly as it does today. In general the trailing spacing of 4 is not needed for the last box to fit, and it covers the 2 px offset at the start, so the rule holds for any number of labels.

For choosing how many labels to show, I count down from all of them. For each candidate I add the widths of the leading boxes with their spacing, plus the width of the `+N` box if anything is hidden, and take the first candidate that fits. Going upwards and stopping at the first overflow looks simpler, but the counter box needs room too, and its width depends on how many labels are hidden. Counting down treats both together. The label widths are measured once beforehand, so only the counter text is measured again in the loop.

With the five-label cell, the limit is 180 and 178 px are available. Say the counter box is 20 px wide. Five labels need 386, four need 332 with the counter, three need 254, and two need 176, which fits. The row shows two labels at 2 and 80, then `+3` at 158, and `x` ends at 182, leaving 118 px for the message instead of 0. The reserve includes the gap after the last box, which is why the message can get slightly less than 120.

I do not let the count fall to zero while there are labels. A lone `+1` would replace a name with something less useful than even its first letters. The first label is therefore always drawn, and when it is too wide its box shrinks to the available room with the text ending in an ellipsis. The 260 px label becomes 178 px wide, `x` ends at 184 and the message gets 116. A floor of 24 px keeps that box from collapsing to nothing, though a label that is naturally narrower keeps its own width.

In an extremely narrow cell the floor and the counter can still run past the right edge, so the `Math.Max` clamp before `DrawText` stays necessary, and its comment remains true. I accept that case, because no arrangement of labels and message is readable in a few dozen pixels. Shrinking every label evenly would be the other option, but several clipped names are harder to read than one or two whole ones and a number.

The text drawing needs some care. A box's width comes from truncating the measured width to an integer, so giving every label a layout rectangle of that size could trim a label that has its full box. I keep the existing point-based `DrawString` for boxes at full width, and use a rectangle with no wrapping and ellipsis trimming only for the shortened one. Labels that are not shortened therefore look the same as now, with the same fill, border, text colour choice and vertical centring.

The width formula currently stands twice, once in `GetPreferredWidth` and once in `Draw`, and the fitting step would make a third copy. I put it in one helper so that the preferred width and the drawn boxes cannot drift apart. The preferred width still yields the same number, because it describes the room needed for everything, and reducing it to the folded layout would prevent the column from ever asking for enough space. Tags are the last group joined to the label sequence, so they are folded first; that seems a reasonable priority since branch tips are probably what people look for most.

The history model uses the same shared instance for the graph column and the message column, and the history view sizes the graph column through `GetMinWidth`. Neither that method nor the graph's own painting needs to alter. The new layout is worked out from the arguments on each call, so the shared instance still holds nothing about a row. Rows without labels return early with the text starting at `bounds.X + 2`, as now, and skip the extra text measurement. The comments that describe the layout have to mention the folding, otherwise they would promise that every label is always placed.

A test should draw onto a bitmap and pin a few outcomes rather than exact font widths. At the preferred width, with a short and with a long message, all labels appear and no counter does. With many labels in a narrow cell, the message area is not empty and the shown labels plus the number in the counter equal the total. A single overlong label is shortened and is not replaced by a counter. A commit with no labels starts its message at the same position as before.

@@ -4,7 +4,9 @@
  * lines from the top into the middle, straight lines on to the bottom for lanes that pass through,
  * lines from the commit down to its parent lanes, and finally the dot. For other columns, coloured
  * label boxes are laid out left to right, and the cell text is drawn in the space that remains.
- * GetPreferredWidth adds up the label boxes in the same way Draw places them.
+ * When the cell is too narrow, part of it is kept for the text: the labels that do not fit are
+ * replaced by one "+N" box, and an overlong first label is shortened. GetPreferredWidth adds up all
+ * label boxes at full width, so a column of that width shows every label.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     /// Draws the commit graph in the graph column (each lane in its own colour, a dot for the
     /// commit) and, in the message column, the commit's branch and tag labels before its message:
     /// local branches on the branch name's colour, remote branches and tags on their fixed colours.
+    /// Labels that would crowd out the message are summed up in a grey "+N" box.
     /// </summary>
     public class GraphTreeTableRenderer : LabelTreeTableViewRenderer
     {
@@ -31,6 +34,14 @@
         private const int MARGIN = 6;
         private const int DOT_SIZE = 8;
         private const int LABEL_SPACING = 4;
+        private const int LABEL_PADDING = 4;
+
+        /// <summary>
+        /// The first label is never shortened below MIN_LABEL_WIDTH. MIN_MESSAGE_WIDTH is the part
+        /// of the cell that labels leave to the text, including the spacing after the last box.
+        /// </summary>
+        private const int MIN_LABEL_WIDTH = 24;
+        private const int MIN_MESSAGE_WIDTH = 120;
 
         /// <summary>
         /// The renderer keeps no per-row state, so every column and row can share this single
@@ -54,9 +65,10 @@
             {
                 return GetMinWidth(historyNode.LaneCount);
             }
-            // Each label adds its truncated text width plus 4 for the box and LABEL_SPACING after
-            // it, exactly matching the x steps in Draw.
-            return base.GetPreferredWidth(g, node, nColumnIndex) + GetLabels(historyNode).Sum(label => (int)g.MeasureString(label.Item1, GetFont(node)).Width + LABEL_SPACING + 4);
+            // Each label adds its full box and LABEL_SPACING after it, exactly matching the x steps
+            // in DrawLabels when no label is shortened or left out.
+            Font font = GetFont(node);
+            return base.GetPreferredWidth(g, node, nColumnIndex) + GetLabels(historyNode).Sum(label => GetLabelBoxWidth(g, font, label.Item1) + LABEL_SPACING);
         }
 
         public override void Draw(Graphics g, Rectangle bounds, TreeTableViewNode node, int nColumnIndex, bool bSelected)
@@ -67,22 +79,7 @@
                 DrawGraph(g, bounds, historyNode);
                 return;
             }
-            // Labels start 2 px into the cell, and each box is inset 2 px from the top and bottom.
-            int x = bounds.X + 2;
-            foreach (Tuple<string, Color> label in GetLabels(historyNode))
-            {
-                SizeF size = g.MeasureString(label.Item1, GetFont(node));
-                var box = new Rectangle(x, bounds.Y + 2, (int)size.Width + 4, bounds.Height - 4);
-                using (var background = new SolidBrush(label.Item2))
-                {
-                    g.FillRectangle(background, box);
-                }
-                g.DrawRectangle(Pens.DimGray, box);
-                // The text colour is chosen from the label's background colour, and the text is
-                // centred vertically in the box.
-                g.DrawString(label.Item1, GetFont(node), UiRepresentation.GetFontBrushForBackground(label.Item2), box.X + 2, box.Y + (box.Height - size.Height) / 2);
-                x = box.Right + LABEL_SPACING;
-            }
+            int x = DrawLabels(g, bounds, node, nColumnIndex, GetLabels(historyNode).ToList());
             // The text gets the width left after the labels; Math.Max(0, …) keeps the width from
             // going negative when the labels overflow the cell.
             DrawText(g, new Rectangle(x, bounds.Y, Math.Max(0, bounds.Right - x), bounds.Height), node, nColumnIndex, bSelected, historyNode.GetValue(nColumnIndex)?.ToString());
@@ -96,6 +93,93 @@
             return (commit.BranchTipLabels ?? new List<string>()).Select(name => Tuple.Create(name, UiRepresentation.GetColorForString(name)))
                 .Concat((commit.RemoteBranchTipLabels ?? new List<string>()).Select(name => Tuple.Create(name, UiRepresentation.LabelColor.REMOTE_BRANCHES)))
                 .Concat((commit.Tags ?? new List<string>()).Select(name => Tuple.Create(name, UiRepresentation.LabelColor.TAGS)));
+        }
+
+        /// <summary>
+        /// Draws the labels that fit, then a "+N" box for the others, and returns the x position at
+        /// which the cell text starts.
+        /// </summary>
+        private int DrawLabels(Graphics g, Rectangle bounds, TreeTableViewNode node, int nColumnIndex, List<Tuple<string, Color>> labels)
+        {
+            // Labels start 2 px into the cell, and each box is inset 2 px from the top and bottom.
+            int x = bounds.X + 2;
+            if (labels.Count == 0)
+            {
+                return x;
+            }
+            Font font = GetFont(node);
+            List<int> widths = labels.Select(label => GetLabelBoxWidth(g, font, label.Item1)).ToList();
+            // A text narrower than MIN_MESSAGE_WIDTH keeps only its own width free, so that a
+            // column at its preferred width shows every label.
+            int nAvailable = bounds.Right - Math.Min(MIN_MESSAGE_WIDTH, base.GetPreferredWidth(g, node, nColumnIndex)) - x;
+            int nVisible = CountFittingLabels(g, font, widths, nAvailable);
+            int nHidden = labels.Count - nVisible;
+            string overflowText = "+" + nHidden;
+            int overflowWidth = nHidden > 0 ? GetLabelBoxWidth(g, font, overflowText) : 0;
+            // The first label is always shown, so it is the only one that may have to shrink.
+            int firstLabelRoom = nHidden > 0 ? nAvailable - LABEL_SPACING - overflowWidth : nAvailable;
+            widths[0] = Math.Min(widths[0], Math.Max(MIN_LABEL_WIDTH, firstLabelRoom));
+            for (int i = 0; i < nVisible; i++)
+            {
+                x = DrawLabelBox(g, font, labels[i].Item1, labels[i].Item2, new Rectangle(x, bounds.Y + 2, widths[i], bounds.Height - 4));
+            }
+            if (nHidden > 0)
+            {
+                x = DrawLabelBox(g, font, overflowText, Color.LightGray, new Rectangle(x, bounds.Y + 2, overflowWidth, bounds.Height - 4));
+            }
+            return x;
+        }
+
+        /// <summary>
+        /// The number of leading labels that fit into the available width together with the "+N" box
+        /// for the remaining ones; at least one.
+        /// </summary>
+        private static int CountFittingLabels(Graphics g, Font font, List<int> widths, int nAvailable)
+        {
+            for (int nVisible = widths.Count; nVisible > 1; nVisible--)
+            {
+                int nHidden = widths.Count - nVisible;
+                int nRequired = widths.Take(nVisible).Sum() + (nVisible - 1) * LABEL_SPACING;
+                if (nHidden > 0)
+                {
+                    nRequired += LABEL_SPACING + GetLabelBoxWidth(g, font, "+" + nHidden);
+                }
+                if (nRequired <= nAvailable)
+                {
+                    return nVisible;
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>The width of a label box that shows its whole text.</summary>
+        private static int GetLabelBoxWidth(Graphics g, Font font, string text) => (int)g.MeasureString(text, font).Width + LABEL_PADDING;
+
+        /// <summary>Draws one label and returns the x position for whatever follows it.</summary>
+        private static int DrawLabelBox(Graphics g, Font font, string text, Color color, Rectangle box)
+        {
+            using (var background = new SolidBrush(color))
+            {
+                g.FillRectangle(background, box);
+            }
+            g.DrawRectangle(Pens.DimGray, box);
+            // The text colour is chosen from the label's background colour, and the text is
+            // centred vertically in the box.
+            var brush = UiRepresentation.GetFontBrushForBackground(color);
+            SizeF size = g.MeasureString(text, font);
+            float y = box.Y + (box.Height - size.Height) / 2;
+            if (box.Width < (int)size.Width + LABEL_PADDING)
+            {
+                using (var format = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter })
+                {
+                    g.DrawString(text, font, brush, new RectangleF(box.X + 2, y, box.Width - LABEL_PADDING, size.Height), format);
+                }
+            }
+            else
+            {
+                g.DrawString(text, font, brush, box.X + 2, y);
+            }
+            return box.Right + LABEL_SPACING;
         }
 
         private static void DrawGraph(Graphics g, Rectangle bounds, GitHistoryTreeTableNode node)
